When a form's development issues are refreshed, the form itself never learns about it. Any code holding the form can ask for a refresh, and the fire-and-forget call gives nobody a moment at which the new issues are in. A form that shows an issue count or a priority marker in its own caption can therefore go stale.

Let interested code be told each time such a refresh finishes, with the resulting number of issues and the highest priority. Nothing should be announced when the form has no panel or the refresh fails. Forms that do not listen must behave as they do today.

A refresh today goes through RefreshDevelopmentIssuesAsync, which takes the panel from the form, awaits panel.RefreshIssuesAsync() when there is one, and ends. RefreshDevelopmentIssues wraps it as async void. The awaitable variant lets its own caller continue afterwards, but that caller is the only one who knows that the refresh is done. With the async void variant not even the caller knows, since there is no task to wait on.

This matters because the form and the code asking for the refresh are often not the same. DevIssuesForm takes whatever form is on top as an IFormDevIssues and works with it through the interface, while MyXtraForm is the form class that implements it. If a form derived from MyXtraForm wants to put a count in its caption, it has no signal for a refresh that somebody else started. It would have to poll, or every place that refreshes would have to know about the caption.

The natural home for the signal is FormDevIssuesTag. It already ties the form to its panel, and it is the only object in this file that both the form and the extension methods reach. An event on the interface itself would force every implementing form to declare it, which breaks them at compile time, and the file's own remark rules out default interface methods on .NET Framework. A callback parameter on the refresh methods would only serve the one who refreshes, and that is the party who can already await. So I add an IssuesRefreshed event to the tag and let the shared refresh raise it.

The event carries the count and the highest priority, taken from the panel right after the await. A subscriber that only wants to redraw a marker then needs no further calls. The form is the sender, because a handler shared between several forms needs to know which one changed, and the tag alone would not say. The arguments are a small immutable class derived from EventArgs, which is what a WinForms programmer expects to find.

Take a form whose panel ends up with three issues, the worst of them "High". Under the present lines the refresh completes and nothing else happens, so a caption written earlier as "1 issue" stays as it was. With the new lines a subscriber receives IssuesCount 3 and HighestPriority "High" once the await returns. If the refresh leaves no issues, the subscriber gets 0 and null and can clear its marker. That is why I raise the event for an empty result as well.

The order around the await needs care. A form can be given a different tag while the refresh is still running, since DevIssues has a setter. I therefore read the tag before awaiting and raise the event on that same tag, with the panel that was actually refreshed. Otherwise a new tag's subscribers could hear about an old panel. The opposite side of this is that a newly assigned tag starts with no subscribers. I say so in the comment on DevIssues, because SetupDevelopmentIssuesPanel in a form probably assigns the tag, and a subscription made before that would be silently lost.

Failure and absence need no extra branches. Without a panel the method skips the whole block, so nothing is raised. If RefreshIssuesAsync throws, the exception leaves the method at the await as it does now, and the raising line is never reached. When nobody has subscribed, the raising method returns before it asks the panel for anything, so existing forms see no additional panel calls. That also helps when a form is closed during a refresh: the panel is only queried afterwards if somebody is listening. An exception from a handler does travel out through the refresh, as is usual for events, and I leave it that way instead of hiding it.

There are two limits to state plainly. Only refreshes requested through the extension methods are announced; code that calls the panel directly bypasses the tag, and the event's comment says which refreshes count. I also rely on the panel having its new issues loaded when its task completes, which the name and the returned task suggest but which still has to be checked in the panel. The await keeps the captured context, so a refresh started on the UI thread raises the event there and a handler may touch controls.

Tests should pin down that one refresh raises the event once, with the form as sender and with the values the panel reports afterwards. They should also cover a form without a tag, which completes quietly, and a failing refresh, which throws without raising. The last case worth fixing is a tag replaced during the await: the old tag's subscriber is told and the new one's is not.

@@ -1,4 +1,5 @@
 using DaltaVio.DX.Forms;
+using System;
 using System.Threading.Tasks;
 
 namespace DaltaVio.DX.Forms
@@ -6,18 +7,58 @@
     public class FormDevIssuesTag
 	{
 		public DevIssueDisplayPanel IssuesPanel { get; set; }
+
+		/// <summary>
+		/// Raised each time a refresh requested through FormDevIssuesExtensions has finished, with
+		/// the form as sender. Not raised when the form has no panel or the refresh fails.
+		/// </summary>
+		public event EventHandler<DevIssuesRefreshedEventArgs> IssuesRefreshed;
+
+		internal void OnIssuesRefreshed(IFormDevIssues form, DevIssueDisplayPanel panel)
+		{
+			var handler = IssuesRefreshed;
+			if(handler == null) {
+				// Nobody listens, so the panel is not asked for anything.
+				return;
+			}
+			handler(form, new DevIssuesRefreshedEventArgs(panel.GetIssuesCount(), panel.GetHighestPriority()));
+		}
 	}
 
 	public interface IFormDevIssues
 	{
 		/// <summary>
 		/// Implementing forms hold the panel through this tag; FormDevIssuesExtensions reads
-		/// the panel from it.
+		/// the panel from it. Code that wants to know when the issues were refreshed subscribes to
+		/// IssuesRefreshed on this tag; a newly assigned tag starts without subscribers, so
+		/// subscribe after the tag has been set.
 		/// </summary>
 		public FormDevIssuesTag DevIssues { get; set; }
 
 		public void SetupDevelopmentIssuesPanel(bool show);
 
+	}
+
+	/// <summary>
+	/// What a form's development issues look like right after a refresh.
+	/// </summary>
+	public class DevIssuesRefreshedEventArgs : EventArgs
+	{
+		public DevIssuesRefreshedEventArgs(int issuesCount, string highestPriority)
+		{
+			IssuesCount = issuesCount;
+			HighestPriority = highestPriority;
+		}
+
+		/// <summary>
+		/// The number of issues the panel holds after the refresh.
+		/// </summary>
+		public int IssuesCount { get; }
+
+		/// <summary>
+		/// "High", "Medium", "Low" or null when there are no issues.
+		/// </summary>
+		public string HighestPriority { get; }
 	}
 
 	/// <summary>
@@ -29,7 +70,8 @@
 		// Default methods for Development Issues Panel management
 		// These methods provide programmatic access to development issues functionality
 
-		// Refresh the development issues displayed on this form
+		// Refresh the development issues displayed on this form; the IssuesRefreshed event of the
+		// DevIssues tag tells when the refresh has finished
 		public static async void RefreshDevelopmentIssues(this IFormDevIssues form)
         	=> await form.RefreshDevelopmentIssuesAsync();
 
@@ -37,7 +79,11 @@
 		{
 			var panel = form.GetDevIssuesPanel();
 			if(panel != null) {
+				// Read the tag before the await: the form may be given another one meanwhile, and
+				// the subscribers to tell are those of the panel refreshed here.
+				var tag = form.DevIssues;
 				await panel.RefreshIssuesAsync();
+				tag.OnIssuesRefreshed(form, panel);
 			}
 		}
 
